A join can be edited in place: its two tables can be replaced, column pairs can be added or removed, and each pair's columns can be reassigned. None of this is observable, so anything that displays or depends on a join has to be told by whichever code made the edit, and goes stale if that code forgets. Joins and their column pairs should announce changes through the standard INotifyPropertyChanged. Listening to the join alone should be enough to learn that its column pairs changed, including the columns within a pair. Pairs already removed must not count. Existing callers must keep working unchanged.

Relation is a mutable object with no voice. TableInstanceFrom and TableInstanceTo are auto-properties with public setters, and ColumnMappings is a plain List handed out as an IList. ColumnMapping is the same on a smaller scale: ColumnInstanceFrom and ColumnInstanceTo can be assigned at any time. Every one of those operations succeeds silently, so a consumer that holds a relation can only find out about a change by being told separately or by comparing state again.

That matters because these objects are edited from more than one place. The query editor adds mappings through AddColumnMapping, and it removes them directly through colMap.Relation.ColumnMappings. The second route never passes through a method of Relation at all, so raising an event inside AddColumnMapping alone would cover half the problem. The collection itself has to report what happens to it.

The namespace already imports System.ComponentModel, and that gives me both pieces I need: INotifyPropertyChanged for the properties and BindingList for the collection. I prefer these to a custom Changed event, because data binding understands them and any consumer knows the contract. ObservableCollection would report additions and removals equally well, but it brings a second notification vocabulary and another import for no gain here.

Two classes need the same store-and-raise logic, so I put it in a small abstract base, EditablePart. It has to be public, since Relation is public and C# does not allow a base class that is less accessible than the class deriving from it. SetProperty takes its property name from CallerMemberName, which needs System.Runtime.CompilerServices and keeps the setters free of strings that could drift from the property names.

SetProperty always stores the value and only decides whether to raise the event by comparing old and new. The obvious shortcut is to return early when the two are equal, but the table and column types may define their own equality. An early return could then keep the old instance where today's auto-property takes the new one. Storing first and staying quiet on equality preserves what the getter returns in every case, and still avoids noise when the same instance is assigned twice.

For the list, the constructor creates a BindingList, subscribes to its ListChanged event and then publishes it as ColumnMappings. Its declared type stays IList of IColumnMapping, so Add, Remove, Count and LINQ queries over it compile and behave as before. The one thing that could notice is code casting the property to the concrete List type. That is probably nobody, given that the property is declared as the interface, but a quick search is worthwhile.

BindingList does not solve the nested case by itself. It forwards item changes only when its element type implements INotifyPropertyChanged, and here the element type is IColumnMapping, which does not. Extending that interface would affect a contract outside this class for a purely internal need. Instead AddColumnMapping, which knows the concrete ColumnMapping it has just built, subscribes to it before adding it, and the relation answers a mapping's change by raising its own event for ColumnMappings.

Removal needs care. A mapping taken out of the list is still a live object, and somebody may still hold it and assign to it. Unsubscribing on removal is awkward, because a ListChanged event for a deleted item gives an index rather than the item that has gone. So OnMappingChanged checks whether the sender is still in ColumnMappings and ignores it otherwise. This also does the right thing if a mapping is removed and later put back: the subscription is still there, and it becomes effective again. The lingering subscription costs little, because the mapping already refers to its relation through its Relation property.

Take a relation from men to countries. Under the present code, setting TableInstanceTo to a third table changes the property and nothing else happens. With the new setter, a subscriber receives one PropertyChanged event naming TableInstanceTo, and assigning that same table again gives no further event. The assignments in the constructor also go through the setters, but nobody can be subscribed at that point, so construction is silent to the outside.

Now take the join's columns. Today a call to AddColumnMapping followed by assigning both ends of the pair leaves an observer of the relation with nothing. Afterwards the relation raises three events, all naming ColumnMappings: one for the empty pair being added, one when ColumnInstanceFrom goes from null to a column, and one when ColumnInstanceTo does. The mapping itself raises two, naming its own properties. An observer can therefore see a half-filled pair for a moment, which the present sequence of calls already allows, so a listener should tolerate null column ends.

Callers that hold an IRelation or IColumnMapping have to cast to INotifyPropertyChanged before subscribing. I accept that, since the interfaces stay as they are and any other implementation of them remains valid. Nothing subscribes yet, so existing code gets the same values and the same return from AddColumnMapping. The events are raised synchronously on whichever thread makes the change, which is the normal expectation for binding in a desktop editor.

Tests should pin the event names and counts for each path: replacing either table, adding a mapping, assigning each column, and removing a mapping directly through the list. Two negative cases deserve equal weight: assigning the same instance again raises nothing, and changing a removed mapping raises an event on the mapping but none on the relation. One more check should put a removed mapping back and confirm that the relation hears it again, as that behaviour rests on the membership test and could easily be lost in a later tidy-up.

@@ -2,47 +2,108 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     using Ralralor.Ma.Model.QueryEditor;
 
     /// <summary>
-    /// An inner join between two tables.
+    /// Base of the model parts that are edited in place: it reports each changed property.
     /// </summary>
-    public class Relation : IRelation
+    public abstract class EditablePart : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Always store the value: an equal one may still be another instance.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// An inner join between two tables. It also reports changes within its column mappings.
+    /// </summary>
+    public class Relation : EditablePart, IRelation
+    {
+        private ITableInstance tableInstanceFrom;
+        private ITableInstance tableInstanceTo;
+
         public Relation(ITableInstance tableInstanceFrom, ITableInstance tableInstanceTo)
         {
             this.TableInstanceFrom = tableInstanceFrom;
             this.TableInstanceTo = tableInstanceTo;
+
+            var mappings = new BindingList<IColumnMapping>();
+            mappings.ListChanged += (sender, e) => this.OnPropertyChanged(nameof(this.ColumnMappings));
+            this.ColumnMappings = mappings;
         }
 
-        public ITableInstance TableInstanceFrom { get; set; }
+        public ITableInstance TableInstanceFrom
+        {
+            get { return this.tableInstanceFrom; }
+            set { this.SetProperty(ref this.tableInstanceFrom, value); }
+        }
 
-        public ITableInstance TableInstanceTo { get; set; }
+        public ITableInstance TableInstanceTo
+        {
+            get { return this.tableInstanceTo; }
+            set { this.SetProperty(ref this.tableInstanceTo, value); }
+        }
 
-        public IList<IColumnMapping> ColumnMappings { get; } = new List<IColumnMapping>();
+        public IList<IColumnMapping> ColumnMappings { get; }
 
         public IColumnMapping AddColumnMapping()
         {
             var mapping = new ColumnMapping(this);
+            mapping.PropertyChanged += this.OnMappingChanged;
             this.ColumnMappings.Add(mapping);
             return mapping;
+        }
+
+        private void OnMappingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A removed mapping may still be edited, but is no longer part of this join.
+            if (this.ColumnMappings.Contains((IColumnMapping)sender))
+            {
+                this.OnPropertyChanged(nameof(this.ColumnMappings));
+            }
         }
     }
 
     /// <summary>
     /// One column pair of an inner join.
     /// </summary>
-    internal class ColumnMapping : IColumnMapping
+    internal class ColumnMapping : EditablePart, IColumnMapping
     {
+        private IColumnInstance columnInstanceFrom;
+        private IColumnInstance columnInstanceTo;
+
         public ColumnMapping(IRelation relation)
         {
             this.Relation = relation;
         }
 
-        public IColumnInstance ColumnInstanceFrom { get; set; }
+        public IColumnInstance ColumnInstanceFrom
+        {
+            get { return this.columnInstanceFrom; }
+            set { this.SetProperty(ref this.columnInstanceFrom, value); }
+        }
 
-        public IColumnInstance ColumnInstanceTo { get; set; }
+        public IColumnInstance ColumnInstanceTo
+        {
+            get { return this.columnInstanceTo; }
+            set { this.SetProperty(ref this.columnInstanceTo, value); }
+        }
 
         public IRelation Relation { get; }
     }
